The person search takes each name in its own field, yet people habitually type or paste a whole name as "Smith, John Q" into the last name. Today that text is compared as one piece with the stored last name, so the search finds nobody unless a last name really is stored with the comma. Let the last name criterion also accept the given names after a comma, matching from their start like the other names. Whatever such text finds today must still be found, and a last name typed without a comma must behave exactly as before.

Find turns each filled name criterion into one LIKE condition with a percent sign appended. For the last name that condition is p.last_name LIKE @lastName, and the parameter is criteria.LastName exactly as it arrived. Nothing looks inside the text. A caller who passes "Smith, John" therefore asks for last names that begin with those eleven characters, comma and blank included, and a person stored as Smith in one column and John in another cannot satisfy that.

The whole-name form is worth supporting here because this is a lookup, and last name first with a comma is the usual way to write a person in a list. The alternative is that every screen or service calling the search splits the text itself, each with its own idea of blanks and middle names. The knowledge of which columns hold the names and how they are matched already sits in this method, so the rule belongs beside it. The criteria contract needs no new member either: the comma carries all the information.

The simplest approach would be to split at the comma and drop the original comparison. I don't want that, since a last name may be stored with a comma in it, for example "Smith, Jr", and a caller who types it rightly finds it today. So I keep the present condition and put the split reading next to it with OR. The last name condition can then only become wider for text with a comma. The pair has to stand in its own parentheses, because it goes into the same list as the other conditions, which are presumably joined with AND.

The part after the comma raises the question of where a first name ends. "Mary Ann" may be a first name alone or a first and a middle name, and splitting at a blank would guess wrong for one of them. Instead I compare the typed given names with the stored first name, a blank and the stored middle name, as one string. That reads both storage habits correctly without guessing. I trim the end of the first name in case the column is padded, and replace a missing middle name with empty text so that it doesn't turn the whole expression into null.

Take "Smith, John Q" and a person stored as Smith, John, Quincy. Under the present line the parameter is "Smith, John Q%" and the last name "Smith" fails it. Under the new condition the family part becomes "Smith%" and the given part "John Q%"; the joined given names are "John Quincy", so the person is found. With plain "Smith" there is no comma, the condition is still p.last_name LIKE @lastName with "Smith%", and nothing else is added.

A few shapes need a decision. "Smith," has nothing after the comma, so only the family part applies and it finds what "Smith" finds. ", John" has no last name before the comma; I leave that text to the existing comparison rather than turn it into a first name search. Extra blanks between the given names collapse to one, so "Smith,  John   Q" behaves like the tidy form. Only the first comma divides the text. An abbreviated first name followed by a middle name, as in "Smith, Jo Q", does not reach John Quincy, because the typed text must be a prefix of the joined names.

The separate first and middle name criteria keep their own conditions. If someone fills the first name as well as typing a whole name, both must hold, so "Smith, John" together with "John" finds John Smith, while together with "Mary" it finds nobody through the split. The duplicate check, which tests call on this class with PerformDuplicateCheck, takes no part in this.

The comment on the class describes how names match, and the one on Find which persons are kept, so they need to mention the comma form. Tests should pin down "Smith, John", "Smith, John Q" against both a separate middle name and a two-word first name, "Smith,", ", John", a stored last name containing a comma, a person without a middle name, and an unchanged result for a last name without a comma.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Searches the person table of an enterprise. Names match from their start, the birth date, home
-    /// phone and SSN in full (in their stored forms: yyyyMMdd, digits); text ignores case.
+    /// phone and SSN in full (in their stored forms: yyyyMMdd, digits); text ignores case. Find also
+    /// takes a whole name ("Last, First Middle") as the last name.
     /// </summary>
     [IxlaTra]
     [InProcServiceBehavior]
@@ -24,6 +25,8 @@
         private const string Columns = "p.person_id, p.enterprise_chart_ind, p.last_name, p.first_name, p.middle_name, p.address_line_1, p.address_line_2, p.city, p.state, p.zip, p.sex, p.date_of_birth, p.home_phone, p.ssn";
 
         /// <summary>
+        /// A last name with a comma matches as it stands, or as a last name followed by the given
+        /// names. The first and middle name criteria apply in addition to it.
         /// A patient chart is reached when it is the practice's, or (rules.EnterpriseCharts) any of
         /// the enterprise's when the person's chart is an enterprise chart. The privacy level and
         /// the share type limit the persons with such a chart; EnrollmentStatus Included keeps the
@@ -45,7 +48,7 @@
                 where.Add(clause);
                 parameters.Add(new SmartParam(name, value));
             };
-            if (!string.IsNullOrEmpty(criteria.LastName)) match("p.last_name LIKE @lastName", "@lastName", criteria.LastName + "%");
+            if (!string.IsNullOrEmpty(criteria.LastName)) MatchLastName(criteria.LastName, where, parameters);
             if (!string.IsNullOrEmpty(criteria.FirstName)) match("p.first_name LIKE @firstName", "@firstName", criteria.FirstName + "%");
             if (!string.IsNullOrEmpty(criteria.MiddleName)) match("p.middle_name LIKE @middleName", "@middleName", criteria.MiddleName + "%");
             if (criteria.DateOfBirth.Ticks > 0) match("p.date_of_birth = @dateOfBirth", "@dateOfBirth", new NGValue(criteria.DateOfBirth).GetNGDate());
@@ -102,6 +105,38 @@
             return Read<DuplicateCheckResult>(sql, parameters);
         }
 
+        /// <summary>
+        /// Adds the condition for the last name criterion. Text such as "Smith, John Q" is also read as
+        /// a last name and, after the first comma, the given names; these match the stored first and
+        /// middle name joined by a blank, so that "Mary Ann" is found however it was entered.
+        /// Without a last name before the comma the text only matches as it stands.
+        /// </summary>
+        private static void MatchLastName(string text, List<string> where, List<SmartParam> parameters)
+        {
+            const string AsTyped = "p.last_name LIKE @lastName";
+            parameters.Add(new SmartParam("@lastName", text + "%"));
+
+            int comma = text.IndexOf(',');
+            string family = comma < 0 ? string.Empty : text.Substring(0, comma).Trim();
+            if (family.Length == 0)
+            {
+                where.Add(AsTyped);
+                return;
+            }
+
+            string split = "p.last_name LIKE @familyName";
+            parameters.Add(new SmartParam("@familyName", family + "%"));
+            string given = string.Join(" ", text.Substring(comma + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            if (given.Length > 0)
+            {
+                split += " AND RTRIM(p.first_name) + ' ' + ISNULL(p.middle_name, '') LIKE @givenNames";
+                parameters.Add(new SmartParam("@givenNames", given + "%"));
+            }
+
+            // A stored last name may itself contain a comma, so the text as typed still counts.
+            where.Add("(" + AsTyped + " OR (" + split + "))");
+        }
+
         private static T[] Read<T>(string sql, List<SmartParam> parameters) where T : new()
         {
             using (var client = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
